When a level is won, the result screen freezes the game and then unfreezes it for the whole star animation: time runs normally through each star and the 1.2-second hold after the last one, and is frozen again only at the end. For those seconds the level behind the screen keeps playing, so whatever moves, counts or can still end the level carries on under the result screen. Time should stay frozen from the moment the rating is shown. The stars should still appear one after another, with the same timing, sounds and children.

The rating methods (TriZvezdice, DveZvezdice, JednaZvezdica) all call Deaktiviraj, which hides the stars and sets Time.timeScale to 0, and then start one of the coroutines Tri, Dve or Jedna. Each coroutine sets Time.timeScale back to 1 as its first statement. Tri's own comment gives the reason: WaitForSeconds counts scaled time, so at a time scale of 0 the coroutine would never resume. The legacy Animation component also advances on scaled time, so zvezdica1 and the other clips would not move at all while time is frozen.

So the freeze in Deaktiviraj does nothing in practice. It holds only until the coroutine takes its first step, which happens at once when StartCoroutine is called. For three stars the level then runs at full speed for the length of three default clips plus the 1.2-second hold. Only after that does the final Time.timeScale = 0 freeze it. The result screen sits over a level that is still moving. Anything that keeps counting or simulating under scaled time goes on, and that probably includes whatever decides that a level is won or lost.

The cause is not the freeze. The cause is that the star sequence is built on scaled time: both the waits and the animations. To keep time at 0 for the whole screen, the sequence has to measure time itself from the real clock and move the animations by hand.

One alternative would be to leave the coroutines alone and pause the level some other way. Every object in the level would have to be told to stop, and this class knows nothing about those objects. The file already uses timeScale 0 as its way of pausing, and Update already works while time is frozen, so the buttons work on a frozen screen. Keeping timeScale at 0 and changing only how the stars are timed stays within this class and leaves the pause model alone.

For the waits I will add a small coroutine, CekajStvarno, that loops on yield return null until Time.realtimeSinceStartup reaches a deadline. Coroutines that yield null resume every frame whatever the time scale is, so this wait ends even when timeScale is 0. It replaces the final WaitForSeconds(1.2f) in each sequence.

For the animations I will add PustiZvezdicu. It activates the star and calls Play with the same clip name as now. It then takes the AnimationState for that name and, each frame, adds the real elapsed time to a counter. It sets the state's time to that counter, clamped to the state's length, and calls Sample so the pose is evaluated even though the component's own update gets a delta of zero. The loop runs for the length of the star's default clip, GetComponent<Animation>().clip.length. That is exactly the length the old WaitForSeconds used, so each star still takes as long as before before its sound plays and its first child appears. I clamp to the state's length so a named clip shorter than the default clip rests on its last frame and is not sampled past its end. If the named state does not exist, the loop still waits the same length and only skips the sampling. Play alone did not fail in that case before.

Tri, Dve and Jedna then drop both Time.timeScale assignments. Each star becomes a yield return StartCoroutine(PustiZvezdicu(...)) followed by the same sound and child activation, and the hold becomes yield return StartCoroutine(CekajStvarno(1.2f)). Reklame2 is still called at the same point, after the last star's child appears and before the hold. The children are still switched off at the end. The final freeze is no longer needed, because nothing in the sequence lifts the freeze that Deaktiviraj set.

Here is an example. Say each star's default clip is 0.5 seconds long and the player earns three stars. Today timeScale goes from 0 to 1 at once and stays at 1 for 0.5 + 0.5 + 0.5 + 1.2 = 2.7 seconds, so the level runs for 2.7 seconds before it is frozen. With the new lines timeScale is 0 from Deaktiviraj onward. The three stars appear 0, 0.5 and 1.0 real seconds after the rating, and their children are hidden at 2.7 real seconds, the same moments as before. With one star and a 0.5-second clip, the level today runs for 1.7 seconds. With the new lines it runs for none.

The sounds still play. AudioSource playback does not depend on Time.timeScale, so ZvukZaZvezdicu1 to 3 sound as before. The native calls in Reklame2 are also unaffected by the time scale.

The buttons need no change. Next Level, Menu and Restart already set Time.timeScale to 1.0f before loading a scene. The comment there says the star coroutines leave timeScale at 0, and that is still true: they now leave it at the 0 that Deaktiviraj set, instead of setting it again. A click during the animation works as it does now, because Update runs at any time scale. Loading the scene ends the coroutine. There is one small benefit: the old coroutine could, in rare cases, reach its final Time.timeScale = 0 in the same frame as a button that had just set it to 1. The new sequence never writes timeScale, so that can no longer happen.

Nijedna does not call Deaktiviraj and starts no coroutine, so it does not change, and the zero-star path still leaves time running as before. Provera, the star keys in PlayerPrefs and the unlock logic are not touched either. The rating methods keep their names and signatures, so SendMessage("TriZvezdice") from the level generator reaches the same method. The AudioSource fields that other code copies out of this component stay as they are.

The header comment at the top of the class says the coroutine plays the stars "and then refreezes time". That will no longer be true, so I will reword it to say the stars play and wait in real time while time stays frozen. The comment in Tri that explains why timeScale must be 1 is also wrong after the change. I will replace it with one that says why the sequence counts real time. I will keep the note about the default clip length setting when the sound plays, now placed next to the sound call.

Dve has odd indentation in its first block. Since I am rewriting that block anyway, the new lines use the file's normal eight-space body indentation.

A test should check several things, in a scene where timeScale is 0 after TriZvezdice. Time.timeScale should read 0 on every frame until a button is pressed. Each star's child should become active after about one default clip length of real time per star. The children should be inactive again 1.2 real seconds after the last one appeared. With one and with two stars, only PrvaZvezdica, or PrvaZvezdica and DrugaZvezdica, should become active. A pose check should show that the star's transform at the end of PustiZvezdicu matches the last frame of its named clip, not the first. Finally, pressing Restart during the animation should still load the scene with timeScale set to 1.

@@ -3,8 +3,9 @@
  * stars and handles the buttons. Provera runs at Start and again from each rating method. It reads
  * the difficulty "tezina" and that difficulty's level to build the star key and to raise the
  * unlock count. A rating method stores the stars, freezes time and starts a coroutine that plays
- * the star animations and then refreezes time. Clicks in Update unfreeze time, may post the level
- * through Postovanje, and load a scene. Native methods of the Android activity are called by name.
+ * the star animations and waits in real time, so time stays frozen throughout. Clicks in Update
+ * unfreeze time, may post the level through Postovanje, and load a scene. Native methods of the
+ * Android activity are called by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -285,69 +286,85 @@
     }
     IEnumerator Tri()
     {
-        // WaitForSeconds counts scaled time, so timeScale must be 1 here; otherwise the coroutine
-        // would never resume after Deaktiviraj.
-        Time.timeScale = 1;
-        PrvaZvezdica.SetActive(true);
-        PrvaZvezdica.GetComponent<Animation>().Play("zvezdica1");
-        // Waits the length of the star's default Animation clip before its sound plays and its
-        // first child appears.
-        yield return new WaitForSeconds(PrvaZvezdica.GetComponent<Animation>().clip.length);
+        // Time stays frozen from Deaktiviraj on. The stars are animated and every wait is counted
+        // in real time, so the game behind the result screen does not run on while they appear.
+        yield return StartCoroutine(PustiZvezdicu(PrvaZvezdica, "zvezdica1"));
+        // The sound plays and the first child appears once the star's default clip has run.
         ZvukZaZvezdicu1.Play();
         PrvaZvezdica.transform.GetChild(0).gameObject.SetActive(true);
-        DrugaZvezdica.SetActive(true);
-        DrugaZvezdica.GetComponent<Animation>().Play("zvezdica2");
-        yield return new WaitForSeconds(DrugaZvezdica.GetComponent<Animation>().clip.length);
+        yield return StartCoroutine(PustiZvezdicu(DrugaZvezdica, "zvezdica2"));
         ZvukZaZvezdicu2.Play();
         DrugaZvezdica.transform.GetChild(0).gameObject.SetActive(true);
-        TrecaZvezdica.SetActive(true);
-        TrecaZvezdica.GetComponent<Animation>().Play("zvezdica3");
-        yield return new WaitForSeconds(TrecaZvezdica.GetComponent<Animation>().clip.length);
+        yield return StartCoroutine(PustiZvezdicu(TrecaZvezdica, "zvezdica3"));
         ZvukZaZvezdicu3.Play();
         TrecaZvezdica.transform.GetChild(0).gameObject.SetActive(true);
         // Reklame2 runs once the last star has appeared, before the 1.2-second hold.
         Reklame2();
         
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(CekajStvarno(1.2f));
         PrvaZvezdica.transform.GetChild(0).gameObject.SetActive(false);
         DrugaZvezdica.transform.GetChild(0).gameObject.SetActive(false);
         TrecaZvezdica.transform.GetChild(0).gameObject.SetActive(false);
-        // Hides the star children again and refreezes time, so the sequence ends paused.
-        Time.timeScale = 0;
+        // Hides the star children again; time is still frozen from Deaktiviraj.
     }
     IEnumerator Dve()
     {
 
-        Time.timeScale = 1;
-            PrvaZvezdica.SetActive(true);
-            PrvaZvezdica.GetComponent<Animation>().Play("zvezdica1");
-            yield return new WaitForSeconds(PrvaZvezdica.GetComponent<Animation>().clip.length);
-            ZvukZaZvezdicu1.Play();
-            PrvaZvezdica.transform.GetChild(0).gameObject.SetActive(true);
-        DrugaZvezdica.SetActive(true);
-        DrugaZvezdica.GetComponent<Animation>().Play("zvezdica2");
-        yield return new WaitForSeconds(DrugaZvezdica.GetComponent<Animation>().clip.length);
+        yield return StartCoroutine(PustiZvezdicu(PrvaZvezdica, "zvezdica1"));
+        ZvukZaZvezdicu1.Play();
+        PrvaZvezdica.transform.GetChild(0).gameObject.SetActive(true);
+        yield return StartCoroutine(PustiZvezdicu(DrugaZvezdica, "zvezdica2"));
         ZvukZaZvezdicu2.Play();
         DrugaZvezdica.transform.GetChild(0).gameObject.SetActive(true);
         Reklame2();
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(CekajStvarno(1.2f));
         PrvaZvezdica.transform.GetChild(0).gameObject.SetActive(false);
         DrugaZvezdica.transform.GetChild(0).gameObject.SetActive(false);
-        Time.timeScale = 0;
 
     }
     IEnumerator Jedna()
     {
-        Time.timeScale = 1;
-        PrvaZvezdica.SetActive(true);
-        PrvaZvezdica.GetComponent<Animation>().Play("zvezdica1");
-        yield return new WaitForSeconds(PrvaZvezdica.GetComponent<Animation>().clip.length);
+        yield return StartCoroutine(PustiZvezdicu(PrvaZvezdica, "zvezdica1"));
         ZvukZaZvezdicu1.Play();
         PrvaZvezdica.transform.GetChild(0).gameObject.SetActive(true);
         Reklame2();
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(CekajStvarno(1.2f));
         PrvaZvezdica.transform.GetChild(0).gameObject.SetActive(false);
-        Time.timeScale = 0;
+    }
+    // Waits the given number of real seconds. Coroutines that yield null resume every frame even
+    // while timeScale is 0, so this wait ends on the frozen result screen.
+    IEnumerator CekajStvarno(float sekunde)
+    {
+        float kraj = Time.realtimeSinceStartup + sekunde;
+        while (Time.realtimeSinceStartup < kraj)
+        {
+            yield return null;
+        }
+    }
+    // Shows a star and plays its clip while timeScale is 0. The Animation component does not
+    // advance on its own then, so the state's time is moved by real elapsed time and sampled each
+    // frame. It lasts the length of the star's default Animation clip.
+    IEnumerator PustiZvezdicu(GameObject zvezdica, string imeAnimacije)
+    {
+        zvezdica.SetActive(true);
+        Animation animacija = zvezdica.GetComponent<Animation>();
+        animacija.Play(imeAnimacije);
+        AnimationState stanje = animacija[imeAnimacije];
+        float trajanje = animacija.clip.length;
+        float proteklo = 0f;
+        float prethodno = Time.realtimeSinceStartup;
+        while (proteklo < trajanje)
+        {
+            yield return null;
+            float sada = Time.realtimeSinceStartup;
+            proteklo += sada - prethodno;
+            prethodno = sada;
+            if (stanje != null)
+            {
+                stanje.time = Mathf.Min(proteklo, stanje.length);
+                animacija.Sample();
+            }
+        }
     }
     public void TriZvezdice()
     {
